The other-information class list always lands back on page 1 after a deletion, because the "return to list" link carries no page. An admin who ticks classes on page 3 and deletes them has to page forward again for every round of clean-up. The list should reopen on the page the deletion was made from, or on the last page that still has rows if that page has emptied. The list should also accept a page number in its address. Today a page past the end makes the slice in BindData fail instead of showing the last page.

Today the list binds a page slice in BindData. It reads AspNetPager1.CurrentPageIndex and PageSize, fetches the full list from bllEnOtherClass.GetAllIlist(), and hands GridView1 a GetRange starting at (index - 1) * size. On first load, Page_Load sets RecordCount and binds whatever page the pager starts on. Nothing in the request chooses the page. After Button2_Click deletes the ticked classes and clears the cache, it calls AdminMsg with the fixed target en/Others/EnAdminOtherClass.aspx. The admin always comes back to page 1, wherever they were working.

The need follows from how the page is used. Deleting is done page by page with the checkboxes, so losing the position after every round is the main awkwardness of the screen. The fix has two halves. The page reads a requested page on its first load, and the deletion handler builds the return link with the page it was on.

To read the page I want a small helper that parses Request.QueryString["page"] with int.TryParse. A missing, malformed, zero or negative value falls back to 1, so the address without a query string behaves exactly as now. Page_Load assigns the result to AspNetPager1.CurrentPageIndex after RecordCount is set and before BindData, which is the only place the page is chosen on a first load. Later paging still goes through AspNetPager1_PageChanged and is untouched.

A requested page can lie past the end, either typed by hand or left over after deletions have shrunk the list. Today that case cannot arise through the pager, but once the address chooses the page it can. The present slice arithmetic would break. With 25 classes, page size 10 and page 9, start is 80. list.Count - start is -55, Math.Min(10, -55) is -55, and GetRange(80, -55) throws. So BindData needs to narrow the index to the last page that has rows. When it does, it writes the narrowed index back to the pager so the pager and the grid agree. For the same input, the last page is (25 + 9) / 10 = 3. The index becomes 3, start is 20, and the grid gets the five rows 20 to 24.

The last-page computation is needed twice, in BindData and in the deletion handler, so it goes into a second helper that takes a row count. It uses ceiling division by PageSize and returns 1 for an empty list or a non-positive page size. An empty list therefore still binds page 1. There start is 0 and Math.Min(size, 0) is 0, so GetRange(0, 0) gives an empty grid just as today. I also keep a lower bound of 1 in BindData, so a bad pager value never produces a negative start.

In Button2_Click I capture AspNetPager1.CurrentPageIndex before the deletion loop. The pager keeps it across the postback, so it is the page the admin ticked on. After ClearCache the class list is fresh. I count it again and take the smaller of the captured page and the new last page. That way the link does not depend on BindData's narrowing, although that narrowing still backs it up. Example: 25 classes, page size 10, the admin on page 3 deletes the five classes there. Today they return to page 1. With the change the new count is 20, the last page is 2, and the link points at page 2, the nearest page that still has rows. Deleting two of the ten classes on page 2 of 25 leaves 23 rows and three pages, so they come back to page 2.

I considered relying only on BindData's narrowing and always putting the raw captured page in the link. Computing it in the handler is cheap, because the cache is already cleared and GetAllIlist is called the same way elsewhere. It also keeps the link honest instead of pointing at a page that no longer exists. I also considered turning on URL paging in the pager control. That would change how every page change works and probably needs markup changes, while reading one query value keeps the behaviour local to this code.

The returned message text must not change where it does not have to. So when the return page is 1 the link stays exactly en/Others/EnAdminOtherClass.aspx, and the "?page=N" suffix appears only for later pages. The separator format with "@" and "|" that AdminMsg probably parses is left as it is. The query string only extends the address part before the "|". The deletion logic, the order shifting, the child-count update and the cache clearing are untouched.

A test should pin down several cases. A first load with no query string shows page 1. "?page=2" with 25 rows shows rows 10 to 19. "?page=9" and "?page=abc" show page 3 and page 1 without an exception. "?page=0" and "?page=-4" show page 1. Deleting every class on the last page returns a link to the new last page. Deleting on page 1, or deleting everything, returns the unchanged address with no query string.

@@ -30,6 +30,8 @@
         {
             Button2.Visible = true;
             AspNetPager1.RecordCount = bllEnOtherClass.GetAllIlist().Count();
+            // Open on the page named in the address, such as the one a deletion returns to.
+            AspNetPager1.CurrentPageIndex = GetRequestedPage();
             BindData();
         }
     }
@@ -49,11 +51,36 @@
         }
     }
     /// <summary>
+    /// 读取地址栏中的页码
+    /// </summary>
+    private int GetRequestedPage()
+    {
+        // A missing, malformed, zero or negative page value falls back to page 1. A page past
+        // the end is narrowed to the last page by BindData.
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+            return 1;
+        return page;
+    }
+    /// <summary>
+    /// 按记录数计算最后一页
+    /// </summary>
+    private int GetLastPage(int count)
+    {
+        int size = AspNetPager1.PageSize;
+        // An empty list or an unusable page size still has one (empty) page.
+        if (count <= 0 || size <= 0)
+            return 1;
+        return (count + size - 1) / size;
+    }
+    /// <summary>
     /// 栏目删除
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
         int order = 0;
+        // The page the classes were ticked on, kept by the pager across the postback.
+        int currentPage = AspNetPager1.CurrentPageIndex;
         string IdList = GALVATRA.Pager.GALVATRAPage.GetString("CheckBox");
 
 
@@ -93,7 +120,11 @@
         //刷新缓存
 
         bllEnOtherClass.ClearCache();
-        PRINOFEN.Web.BasicPage.AdminMsg(1, "删除成功！@en/Others/EnAdminOtherClass.aspx|返回其他信息分类列表", 1);
+        // Return to the page the deletion was made from, narrowed to the last page that still
+        // has rows. Page 1 keeps the plain address.
+        int returnPage = Math.Min(currentPage, GetLastPage(bllEnOtherClass.GetAllIlist().Count()));
+        string returnQuery = returnPage > 1 ? "?page=" + returnPage : string.Empty;
+        PRINOFEN.Web.BasicPage.AdminMsg(1, "删除成功！@en/Others/EnAdminOtherClass.aspx" + returnQuery + "|返回其他信息分类列表", 1);
     }
 
 
@@ -136,6 +167,16 @@
         int index = AspNetPager1.CurrentPageIndex;
         int size = AspNetPager1.PageSize;
         var list = bllEnOtherClass.GetAllIlist();
+        // A requested page can lie past the end once classes have been deleted or when it is
+        // typed by hand, so it is narrowed to the last page that still has rows.
+        int lastPage = GetLastPage(list.Count);
+        if (index > lastPage)
+        {
+            index = lastPage;
+            AspNetPager1.CurrentPageIndex = index;
+        }
+        if (index < 1)
+            index = 1;
         // The page index starts at 1, so page 1 begins at item 0.
         int start = (index - 1) * size;
         GridView1.DataSource = list.GetRange(start, Math.Min(size, list.Count - start));
